Comparing two mounted devices only answers yes or no. When a mounted device does not agree with the expected one, code that holds both cannot learn from the comparison whether the serial is wrong, or only the hub chain or service info. It also cannot ask whether two devices agree on just the fields it cares about, for example while ignoring where on the hub the device sits. Let callers find out which of the five fields differ, and compare on a chosen subset. Equality, the operators and the binary layout must behave exactly as they do today.

MountedDeviceV2 holds five values: a capability id, a serial, a type, a hub chain and a service info string. The only question it answers about two instances is whether all five agree. Equals walks the fields in declaration order, returns false at the first mismatch and returns true at the end. The knowledge of which field failed exists for a moment inside that method and is then thrown away.

That matters because of where the type is used. The supervisor's device list holds an array of these values, and the response to a verification of mounted devices holds another array of them for the incorrect ones. For an incorrect entry the natural next question is what is incorrect about it. A wrong serial probably means a different unit is mounted, while a different hub chain alone probably means the right unit in another position. A plain false treats both the same.

Callers could compare the fields themselves through the properties, but then each of them would repeat the list of five fields and would have to be found again whenever a field is added. The header already warns that the write and read methods must change together for that reason. I want the comparison to stay in the class that owns the fields, so I need a way to name fields and two questions that use those names.

For the names I choose a flags enum next to the class, MountedDeviceV2Fields, with one bit per field in declaration order, plus None and All. A set of fields is what goes in when a caller picks a subset and what comes out when it asks for the differences, so one type serves both directions. A list of strings would also carry the information, but callers would then match on text, and selecting a subset would be clumsy.

The first question is Matches, which takes the other device and the selected fields. For each field it checks that the bit is selected and only then makes the instance Equals call on the wrapper, the same call the present Equals makes. I stay with that call because it is what already defines sameness for these values here, and I do not want a second definition beside it.

The second question is DifferencesFrom. It could contain five more field comparisons, but I would rather have it ask Matches about one field at a time and collect the bits that fail. The actual comparisons then live in exactly one method. The cost is a few extra mask tests per call, which is negligible for five fields.

Equals can then hand over to Matches with All. I considered writing it as a test that DifferencesFrom returns None, but that is subtly different: it always evaluates all five fields, whereas the present method stops at the first mismatch. If a later field held a null reference, a pair that returns false today because of an earlier mismatch would throw instead. Matches keeps both the order and the early stop, so equality gives the same answers and fails in the same situations.

Take a device with capability id 3, serial 1001, type 7, hub chain 0 and service info "A", and a second one that is identical except for hub chain 2. Today Equals gets past the first three fields, finds the hub chain unequal and returns false, and that is all the caller learns. With the new lines Equals still returns false, DifferencesFrom returns HubChain, and Matches with DeviceCapabilityId, DeviceSerial and DeviceType selected returns true, because the hub chain is never looked at.

For a second case, let the serials be 1001 and 1002 and the service infos "A" and "B", with everything else equal. The present method stops at the serial, so even someone stepping through it would not see that the service info differs as well. DifferencesFrom goes on through all five fields and returns DeviceSerial combined with ServiceInfo, which is 2 plus 16, or 18.

A null argument needs a defined answer. Equals already says that nothing equals null, so Matches returns false for a null device whatever is selected. DifferencesFrom inherits this without a branch of its own: every single-field question fails, so the result is All. That keeps the useful rule that None means the two devices agree on every field. I test for null with a cast to object, as operator== does, so the check is a plain reference test and does not go through the overloaded operator.

An empty selection is the other corner. Matches with None compares nothing and so returns true for any device that is not null. I think that is the logical reading of agreeing on every selected field, and the method's summary says so, because a caller that builds its mask at run time could otherwise be surprised. Bits outside the five known ones are simply never tested.

Subclasses deserve a thought too. Equals sends an object of any other runtime type to the base class, and that check sits ahead of the lines I touch, so it keeps deciding those cases. The two new methods take a MountedDeviceV2 and look only at the five fields, so they would compare an instance of a subclass by those fields. That suits a question about fields rather than about identity, though it means None and Equals are only tied together when the other object is exactly this type.

The binary form is not involved. The enum is never written by ToBinaryStream or read by ParseBinaryStream, and the object gains no new field. What does grow is the list of things to keep in step when a field is added: it now needs a bit, a place in All, a test in Matches and a line in DifferencesFrom. The header comment should say this, and a short reminder above the private fields puts it where someone adding one will be typing.

Tests should pin down one pair per field, each differing in that field alone, with DifferencesFrom returning exactly that bit, Matches failing on that bit and succeeding on All without it, and Equals returning false. Beyond those I would cover an equal pair giving None, a pair with two differences giving both bits, a null argument giving All and a failed match, and an empty selection matching. The per-field cases are the important ones, since a bit paired with the wrong field is the easiest mistake to make here and the hardest to notice.

@@ -3,7 +3,9 @@
  * chain and a service info string. ToBinaryStream writes the five fields in declaration order.
  * ParseBinaryStream reads them back through Globals.UnPack in the same order, so the two methods
  * must change together when a field is added or moved. Equality compares all five fields, and the
- * == and != operators handle null before they call Equals.
+ * == and != operators handle null before they call Equals. Matches compares a chosen set of fields
+ * and DifferencesFrom tells which fields differ. Both name the fields with MountedDeviceV2Fields,
+ * so a new field also needs a flag there and a test in each of the two methods.
  */
 using System;
 using System.IO;
@@ -18,6 +20,22 @@
 
 namespace Brimeto.Core.CommonTypes
 {
+	/// <summary>
+	/// Names the fields of a MountedDeviceV2, one bit for each, in declaration order. The values are
+	/// used for comparing devices in memory only and are never written to a stream.
+	/// </summary>
+	[Flags]
+	internal enum MountedDeviceV2Fields
+	{
+		None = 0,
+		DeviceCapabilityId = 1,
+		DeviceSerial = 2,
+		DeviceType = 4,
+		HubChain = 8,
+		ServiceInfo = 16,
+		All = DeviceCapabilityId | DeviceSerial | DeviceType | HubChain | ServiceInfo
+	}
+
 	[Data]
 	internal class MountedDeviceV2 : DeviceValueType
 	{
@@ -73,6 +91,32 @@
 		{
 			get { return TypeId; }
 		}
+		/// <summary>
+		/// Compares only the selected fields, in declaration order, and stops at the first one that
+		/// differs. A null device never matches. With no field selected, every device that is not
+		/// null matches.
+		/// </summary>
+		public bool Matches(MountedDeviceV2 other, MountedDeviceV2Fields fields)
+		{
+			if((object)other == null)
+				return false;
+			if((fields & MountedDeviceV2Fields.DeviceCapabilityId) != 0
+				&& !(deviceCapabilityId.Equals(other.deviceCapabilityId)))
+				return false;
+			if((fields & MountedDeviceV2Fields.DeviceSerial) != 0
+				&& !(deviceSerial.Equals(other.deviceSerial)))
+				return false;
+			if((fields & MountedDeviceV2Fields.DeviceType) != 0
+				&& !(deviceType.Equals(other.deviceType)))
+				return false;
+			if((fields & MountedDeviceV2Fields.HubChain) != 0
+				&& !(hubChain.Equals(other.hubChain)))
+				return false;
+			if((fields & MountedDeviceV2Fields.ServiceInfo) != 0
+				&& !(serviceInfo.Equals(other.serviceInfo)))
+				return false;
+			return true;
+		}
 		public override int GetHashCode()
 		{
 			// Every instance hashes to 0, so the hash agrees with Equals whatever the field
@@ -87,18 +131,7 @@
 			// class's Equals.
 			if(!(obj.GetType() == typeof(MountedDeviceV2)))
 				return base.Equals(obj);
-			MountedDeviceV2 rhs = (MountedDeviceV2)obj;
-			if(!(deviceCapabilityId.Equals(rhs.deviceCapabilityId)))
-				return false;
-			if(!(deviceSerial.Equals(rhs.deviceSerial)))
-				return false;
-			if(!(deviceType.Equals(rhs.deviceType)))
-				return false;
-			if(!(hubChain.Equals(rhs.hubChain)))
-				return false;
-			if(!(serviceInfo.Equals(rhs.serviceInfo)))
-				return false;
-			return true;
+			return Matches((MountedDeviceV2)obj, MountedDeviceV2Fields.All);
 		}
 		public static bool operator==(MountedDeviceV2 a, MountedDeviceV2 b)
 		{
@@ -110,6 +143,26 @@
 		public static bool operator!=(MountedDeviceV2 a, MountedDeviceV2 b)
 		{
 			return !(a == b);
+		}
+		/// <summary>
+		/// Returns the fields in which this device and the other one differ, or None when all five
+		/// agree. Against a null device every field counts as different.
+		/// </summary>
+		public MountedDeviceV2Fields DifferencesFrom(MountedDeviceV2 other)
+		{
+			// Each field is asked about on its own, because Matches stops at the first mismatch.
+			MountedDeviceV2Fields differences = MountedDeviceV2Fields.None;
+			if(!Matches(other, MountedDeviceV2Fields.DeviceCapabilityId))
+				differences |= MountedDeviceV2Fields.DeviceCapabilityId;
+			if(!Matches(other, MountedDeviceV2Fields.DeviceSerial))
+				differences |= MountedDeviceV2Fields.DeviceSerial;
+			if(!Matches(other, MountedDeviceV2Fields.DeviceType))
+				differences |= MountedDeviceV2Fields.DeviceType;
+			if(!Matches(other, MountedDeviceV2Fields.HubChain))
+				differences |= MountedDeviceV2Fields.HubChain;
+			if(!Matches(other, MountedDeviceV2Fields.ServiceInfo))
+				differences |= MountedDeviceV2Fields.ServiceInfo;
+			return differences;
 		}
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -149,6 +202,8 @@
 			}
 		}
 	
+		// Each field here has a flag of the same name in MountedDeviceV2Fields. Keep them in step,
+		// or Equals, Matches and DifferencesFrom will overlook the new field.
 		private TU16 deviceCapabilityId;
 		private TU32 deviceSerial;
 		private TU8 deviceType;
